DamageBox_Warrior's Update runs every frame for every live box. Most of its work repeats for characters that were already handled. A character standing inside a box for its whole duration has its collider resolved to a character and hurt box again on every frame, only to be rejected by the "already examined" check. The single-target choice reads each candidate's transform twice. The multi-target branch reads the projectile's pass limit once per candidate, then walks every candidate's skeleton for a sorting order that nothing uses. Please cut this per-frame cost. Which characters are hit, how often, and in what order must not change.

Each frame, Update casts the box or circle into raycastHit2DArray and then walks every hit. For each hit it calls GetCharacter on the collider, reads CharacterHurtBox and Character.InstanceId, and only then checks targetHashSet. Once a character has been examined, that set rejects it for the rest of the box's life. So in the common case, a character standing inside a box that lasts many frames, all of that per-frame work ends in the same rejection. GetCharacter is probably a component or lookup walk, much dearer than a set lookup. The hit's collider property is also read three times per accepted hit: once for the lookup, once for the tag and once to store it, in either the ToSelf path or the normal one. In recent Unity versions that property probably resolves the object on every access.

The fix is to remember colliders, not only characters. I want a second set keyed by the collider's instance id, which is a cheap managed read. A collider goes into it once its hit has resolved to a character with a hurt box, whether or not that character then passes the team and ground filters. Later frames check this set first and skip the hit before GetCharacter. I also read the hit's collider once into a scratch field, hitCollider, and reuse it for the tag and the stored collider. The character-level check becomes a single targetHashSet.Add whose false result means "already examined". That is one hash lookup instead of a Contains followed by an Add.

Take a concrete case. Three enemies, each with two colliders, stand inside a multi-target box for 30 frames. Today every frame does six GetCharacter calls, six hurt-box reads and six or nine set operations. Nearly all of them end in continue after the first frame. With the collider set, the first frame does the full work once per collider. Every later frame does six GetInstanceID reads and six set lookups and nothing else. A character with two colliders hit in the same first frame still works as it does today. The first collider adds the character. The second collider resolves to that character, gets remembered, and is rejected by targetHashSet. On the next frame both colliders are skipped early.

I deliberately do not remember colliders that have no character, or whose character has no hurt box. Today those are looked up again on every frame. If a hurt box appears while the box is alive, the character can still be hit. Caching those misses would change that, so they stay uncached and keep their present behaviour. The one assumption the collider cache adds is that a collider keeps resolving to the same character for a box's short duration. That is probably true, but it should be checked if characters can be pooled and reused while a box that touched them is still alive.

I considered caching the character reference instead, or switching the cast to an overlap query. The overlap query would change the buffer type and the shape of the results for no gain, because the zero-distance cast already behaves as an overlap. A cache keyed by character would still need GetCharacter to find the key. Keying by collider is the only option that avoids the lookup itself.

Inside the filter, hurtBox.Character is read up to five times per hit: for the id, the ToSelf comparison, the two team checks and the ground check. I store it once in a scratch field, targetCharacter, and use that everywhere. The comparisons are unchanged; only the repeated property reads go away.

The new set must live and die with the existing one. InitOnlyOnce allocates it next to targetHashSet, so pooled instances keep it across reuses. Remove clears it right after targetHashSet.Clear, so each pool use starts with both sets empty. Remove is only started by Init, after InitOnlyOnce has run, so the set always exists when it is cleared.

In single-target mode the first loop computes each candidate's distance along x from the owner to find the nearest. The second loop computes the same distance again from transform.position to decide which candidates lie within overlapGap. With the owner at x 0 and candidates at 2.00, 2.02 and 3.00, that is six transform reads today. I keep each distance in a new per-box float array, hurtDistance, sized MAX_HIT like the other buffers, and have the second pass read it. That makes three transform reads, with the same result: the nearest distance is 2.00, the candidates at 2.00 and 2.02 stay, and 3.00 is dropped. The compaction loop rewrites the hurt-box, tag and collider arrays in place but never hurtDistance. Entry i therefore still holds candidate i's distance when that pass reads it. topIndex is still reset to -1 before the choice, so nothing about the winner changes.

In multi-target mode, the guard at the top of the loop evaluates damageBoxInfo.ParentProjectile.ProjectileData.passnumber for every candidate. I read it once per frame into a scratch field, passLimit, before the loop. It is only read when parentProjectile is not null, as today, and the comparison against TargetDamagedHashSet.Count stays a per-candidate check with continue. I thought about turning the continue into a break, because the count only grows in normal play. But damage handlers could in principle recycle the projectile and empty its set mid-loop, and a break would then skip candidates that are damaged today. The saving is not worth that risk.

The same loop reads targetCharacterHurBoxArray[i].Character up to seven times per candidate: for the death check, the projectile set, OnDamage and the owner's damaged list. I read it once into targetCharacter, right after the DamageInfo fields are written, which keeps the order of the DamageInfo writes and the Damage call as it is.

After damaging, the multi-target branch runs a loop that reads every candidate's SkeletonController.SortingOrder to fill topIndex and topSortingLayerId. Then the branch goes straight on to the pause and the camera shake, and neither of them reads those values. These are private scratch fields, and the single-target branch resets topIndex before it uses it. The loop is probably pure dead work, and it touches every candidate's skeleton on every frame that has candidates, so I drop it. AnimationStuck still receives hurBoxSize, and its comment about counting skipped candidates stays true.

The new scratch fields follow the file's habit of keeping per-frame values as members rather than locals. They get a comment saying they are written and read only inside Update, like the existing scratch block. The two new per-box containers get their own short descriptions. No public member, event or signature changes. CreateDamageBox, Init and DamageEvent behave exactly as callers use them now, including the test calls that create boxes with the default, One and All count types.

Tests should pin down what must not move. A character standing in a box for many frames must be damaged exactly once. A character with two colliders in one frame must be damaged once. A single-target box must pick the same candidate in the 2.00, 2.02, 3.00 case, and the highest sorting order among near ties. A pierce box must still stop at passnumber across boxes that share a projectile. A pooled box reused for a second attack must hit the same characters again, which proves the collider set is cleared. ToSelf must still let the owner through when the owner's collider is cached on the same frame.

@@ -126,6 +126,24 @@
         private int topSortingLayerId;
         private int sid;
         private int targetLayer;
+        /// <summary>
+        /// hitCollider through passLimit are per-frame scratch values too, written and read only
+        /// inside Update.
+        /// </summary>
+        private Collider2D hitCollider;
+        private int colliderId;
+        private Character targetCharacter;
+        private int passLimit;
+        /// <summary>
+        /// Instance ids of colliders whose hit already resolved to a character with a hurt box, so
+        /// later frames skip the character lookup for them. Remove empties it with targetHashSet.
+        /// </summary>
+        private HashSet<int> examinedColliderHashSet;
+        /// <summary>
+        /// Distance along x from the owner of each single-target candidate, at the candidate's
+        /// index before compaction.
+        /// </summary>
+        private float[] hurtDistance;
 
         /// <summary>
         /// Allocates the per-box buffers and the DamageInfo once per pooled instance. It runs from
@@ -140,6 +158,8 @@
             hurtPosition = new string[MAX_HIT];
             hurtCollider = new Collider2D[MAX_HIT];
             targetHashSet = new HashSet<int>();
+            examinedColliderHashSet = new HashSet<int>();
+            hurtDistance = new float[MAX_HIT];
             damageInfo = new DamageInfo(this);
             if (!transform.HasComponent<DamageBoxEffect>())
             {
@@ -283,6 +303,7 @@
             }
 
             targetHashSet.Clear();
+            examinedColliderHashSet.Clear();
         }
 
         private void SetParticleSortingOrder(float sortingFactor)
@@ -356,8 +377,21 @@
             hurBoxSize = 0;
             for (int i = 0; i < length; i++)
             {
+                // The hit's collider is read once and reused for the lookup, the tag and the
+                // stored collider.
+                hitCollider = raycastHit2DArray[i].collider;
+                colliderId = hitCollider.GetInstanceID();
+                // A collider whose character was examined on an earlier hit is skipped before the
+                // character lookup, so a character staying inside the box costs one set lookup
+                // per collider per frame.
+                if (examinedColliderHashSet.Contains(colliderId))
+                {
+                    continue;
+                }
+
                 // Colliders with no character, and characters without a hurt box, are ignored.
-                hurtcharacter = raycastHit2DArray[i].collider.GetCharacter();
+                // They are not remembered, so they are looked up again on later frames.
+                hurtcharacter = hitCollider.GetCharacter();
                 if (hurtcharacter == null)
                 {
                     continue;
@@ -367,40 +401,42 @@
                 {
                     continue;
                 }
-                instanceId = hurtBox.Character.InstanceId;
+                targetCharacter = hurtBox.Character;
+                instanceId = targetCharacter.InstanceId;
+                examinedColliderHashSet.Add(colliderId);
 
                 // Each character is handled once per box lifetime. This holds even if several of
-                // its colliders are hit in one frame or it stays inside on later frames.
-                if (targetHashSet.Contains(instanceId))
+                // its colliders are hit in one frame or it stays inside on later frames. Add
+                // reports a known id in the same lookup that records a new one.
+                if (!targetHashSet.Add(instanceId))
                 {
                     continue;
                 }
-                targetHashSet.Add(instanceId);
 
                 // When ToSelf is set the owner is always accepted, skipping the team and ground
                 // filters below.
-                if ((damageBoxData.attackTeamType & AttackTeamType.ToSelf) != 0 && hurtBox.Character == character)
+                if ((damageBoxData.attackTeamType & AttackTeamType.ToSelf) != 0 && targetCharacter == character)
                 {
                     targetCharacterHurBoxArray[hurBoxSize] = hurtBox;
-                    hurtPosition[hurBoxSize] = raycastHit2DArray[i].collider.gameObject.tag;
-                    hurtCollider[hurBoxSize] = raycastHit2DArray[i].collider;
+                    hurtPosition[hurBoxSize] = hitCollider.gameObject.tag;
+                    hurtCollider[hurBoxSize] = hitCollider;
                     hurBoxSize++;
                     continue;
                 }
                 // Without ToAllOpponent, characters of other teams are dropped. Without
                 // ToAllTeammate, the owner's own team is dropped, which includes the owner unless
                 // ToSelf accepted it above.
-                if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) == 0 && hurtBox.Character.TeamType != character.TeamType)
+                if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) == 0 && targetCharacter.TeamType != character.TeamType)
                 {
                     continue;
                 }
-                if ((damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) == 0 && hurtBox.Character.TeamType == character.TeamType)
+                if ((damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) == 0 && targetCharacter.TeamType == character.TeamType)
                 {
                     continue;
                 }
 
                 // Ground-type characters are dropped unless ToGround is set.
-                if ((damageBoxData.attackTargetType & AttackTargetType.ToGround) == 0 && hurtBox.Character.CharacterData.monsterData.selfType == CharacterType.Ground)
+                if ((damageBoxData.attackTargetType & AttackTargetType.ToGround) == 0 && targetCharacter.CharacterData.monsterData.selfType == CharacterType.Ground)
                 {
                     continue;
                 }
@@ -415,8 +451,8 @@
                 // Stores the surviving hurt box together with the tag and the collider of the hit,
                 // all at the same index.
                 targetCharacterHurBoxArray[hurBoxSize] = hurtBox;
-                hurtPosition[hurBoxSize] = raycastHit2DArray[i].collider.gameObject.tag;
-                hurtCollider[hurBoxSize] = raycastHit2DArray[i].collider;
+                hurtPosition[hurBoxSize] = hitCollider.gameObject.tag;
+                hurtCollider[hurBoxSize] = hitCollider;
                 hurBoxSize++;
             }
 
@@ -448,7 +484,9 @@
                 topIndex = -1;
                 for (int i = 0; i < hurBoxSize; i++)
                 {
+                    // Each distance is kept so the second pass does not read the transform again.
                     dist = Mathf.Abs(basePositionX - targetCharacterHurBoxArray[i].transform.position.x);
+                    hurtDistance[i] = dist;
                     if (neareastDist > dist)
                     {
                         neareastDist = dist;
@@ -458,8 +496,9 @@
                 //容错  取最近
                 for (int i = 0; i < hurBoxSize; i++)
                 {
-                    dist = Mathf.Abs(basePositionX - targetCharacterHurBoxArray[i].transform.position.x);
-                    if (Mathf.Abs(dist - neareastDist) < overlapGap)
+                    // hurtDistance is not compacted, so entry i still holds candidate i's
+                    // distance when it is read here.
+                    if (Mathf.Abs(hurtDistance[i] - neareastDist) < overlapGap)
                     {
                         // Compacts the near candidates, with their tags and colliders, to the front
                         // of the same arrays; writes never pass the read index, so no unread entry
@@ -540,13 +579,15 @@
             else
             {
                 // Multi-target mode damages every candidate in turn. The box stays active, so
-                // characters that enter on later frames are hit too.
+                // characters that enter on later frames are hit too. The pass limit is read once
+                // per frame rather than once per candidate.
+                passLimit = parentProjectile != null ? damageBoxInfo.ParentProjectile.ProjectileData.passnumber : 0;
                 for (int i = 0; i < hurBoxSize; i++)
                 {
                     // Once the parent projectile's damaged set reaches its passnumber, the
                     // remaining candidates are skipped. For example, passnumber 3 with 2 already
                     // damaged lets one more through.
-                    if (parentProjectile != null && parentProjectile.TargetDamagedHashSet.Count >= damageBoxInfo.ParentProjectile.ProjectileData.passnumber)
+                    if (parentProjectile != null && parentProjectile.TargetDamagedHashSet.Count >= passLimit)
                     {
                         continue;
                     }
@@ -558,48 +599,40 @@
                     damageInfo.HurtPart = targetCharacterHurBoxArray[i].hurtPosition;
                     damageInfo.Collider2D = hurtCollider[i];
 
-                    if (targetCharacterHurBoxArray[i].Character.CurrentMovement != targetCharacterHurBoxArray[i].Character.DeathMovement)
+                    // The candidate's character is read once and reused below.
+                    targetCharacter = targetCharacterHurBoxArray[i].Character;
+                    if (targetCharacter.CurrentMovement != targetCharacter.DeathMovement)
                     {
                         //造成伤害, 一次爆炸盒只能造成一次伤害(伤害有效的情况下)
                         if (parentProjectile != null)
                         {
                             // Characters the parent projectile has already damaged are skipped.
-                            if (parentProjectile.TargetDamagedHashSet.Contains(targetCharacterHurBoxArray[i].Character.InstanceId))
+                            if (parentProjectile.TargetDamagedHashSet.Contains(targetCharacter.InstanceId))
                             {
                                 continue;
                             }
-                            parentProjectile.TargetDamagedHashSet.Add(targetCharacterHurBoxArray[i].Character.InstanceId);
+                            parentProjectile.TargetDamagedHashSet.Add(targetCharacter.InstanceId);
                             targetCharacterHurBoxArray[i].Damage(damageInfo);
-                            OnDamage(targetCharacterHurBoxArray[i].Character);
-                            if (!character.Attacks.ThisAttackDamagedCharacterList.Contains(targetCharacterHurBoxArray[i].Character))
+                            OnDamage(targetCharacter);
+                            if (!character.Attacks.ThisAttackDamagedCharacterList.Contains(targetCharacter))
                             {
-                                character.Attacks.ThisAttackDamagedCharacterList.Add(targetCharacterHurBoxArray[i].Character);
+                                character.Attacks.ThisAttackDamagedCharacterList.Add(targetCharacter);
                             }
                         }
                         else
                         {
                             targetCharacterHurBoxArray[i].Damage(damageInfo);
-                            OnDamage(targetCharacterHurBoxArray[i].Character);
-                            if (!character.Attacks.ThisAttackDamagedCharacterList.Contains(targetCharacterHurBoxArray[i].Character))
+                            OnDamage(targetCharacter);
+                            if (!character.Attacks.ThisAttackDamagedCharacterList.Contains(targetCharacter))
                             {
-                                character.Attacks.ThisAttackDamagedCharacterList.Add(targetCharacterHurBoxArray[i].Character);
+                                character.Attacks.ThisAttackDamagedCharacterList.Add(targetCharacter);
                             }
                         }
                     }
                 }
 
-                //排序连击, 遍历爆炸盒造成的伤害列表 获取最高的排序层ID
-                topIndex = 0;
-                topSortingLayerId = int.MinValue;
-                for (int i = 0; i < hurBoxSize; i++)
-                {
-                    sid = targetCharacterHurBoxArray[i].Character.SkeletonController.SortingOrder;
-                    if (topSortingLayerId < sid)
-                    {
-                        topSortingLayerId = sid;
-                        topIndex = i;
-                    }
-                }
+                // Nothing below needs the candidates' sorting orders, so their skeletons are not
+                // read again after damage.
                 if (damageBoxData.isPauseOnce)
                 {
                     // The stall count is this frame's number of candidates, including any skipped
